The Diff tests leave several outcomes untested. The inferred uniformly scaled count only ever appears as zero through the command. No comparison with changes but no transforms checks that the slider stays disabled. The slider is checked at a single position, so its ends and its symmetry are never checked. The reflection check and the Classifier each lack their simplest cases: identity, a plain mirror, a negative scale, two mirrors, and empty inputs. Each of these could regress without any test failing. They should be pinned down with the same model-writing approach the file already uses.

The file builds small .3dm models, opens one headless, runs DiffCommand with the other path typed in, and then checks three things: the printed counts, the records drawn in the last frame grouped by colour, and the DiffForm that opens. The first command test prints every count. Only one of them, "Inferred Uniformly Scaled Transformed", is ever asserted at 0. Its id 5 and id 6 pair is a pure rotation, so the command path never produces a non-zero inferred scaled count. The Classifier test does produce one (ids 6 and 9), but only by calling the Classifier directly. How the command counts and draws such a pair is untested.

The slider is also only half tested. The first test asserts that the second layout item is enabled "for this comparison, which holds transformed objects". That comment implies the slider should be disabled when nothing is transformed, but no test builds such a comparison. A change that always enabled the slider would pass today.

The slider test sets the value to 25 and checks two things. The first is that `SymmetricEaseInOut(25)` truncates to 14. The second is that the white overlay's minimum x is 1.4, which is 14 percent of the move of 10. That is one interior point of the curve. Nothing says the easing starts at 0, ends at 100, or is symmetric about the middle, which its name promises. An easing that stopped short of 100 would leave the overlay hanging short of the object's current place, and no test would notice. I want the ends and the symmetry checked numerically. I also want the overlay checked at 100: its minimum x should then be 10, the full move, where at 25 it is 1.4.

The reflection test has two cases, a half turn about z (determinant +1) and a mirror scaled by 2 (determinant −8). Both are interesting, but the trivial cases are missing. The identity and a plain uniform scale of 3 must not count as reflections. A bare mirror must count. `Transform.Scale(Point3d.Origin, -1)` has determinant −1 × −1 × −1 = −1 and flips every axis, so it must count as well. Two mirrors composed give a rotation with determinant +1 and must not count. That last case matters most, because the existing half-turn case shows a check on the signs of individual axes would be wrong. A composed pair of mirrors is the natural way someone would try a sign-based shortcut.

The Classifier test runs a rich twelve-id case and a single unchanged pair. It never runs two empty sides. Empty inputs are the edge case most likely to trip an inference pass that, for example, takes the first element of an unmatched list. I want an empty run to report 0 unchecked on each side and nothing removed or added. It should also give neither a change nor a transform.

I considered extending the first command test with one more inferred pair. That would blur it, though: its six-colour assertion relies on each colour holding exactly one record, and adding a pair would disturb that. I also considered a parameterised theory over count lists. But each scenario needs its own models and its own checks on colours and the form, so separate facts read better and match the file's style. I therefore add two new command facts and leave the existing ones intact, apart from one helper.

The helper is a small static that returns the last open DiffForm together with its slider. It casts the second StackLayout item's control to CustomSlider, exactly as the slider test does now. Three tests need the form and the slider, so I move that cast into one place, and the slider test uses the helper as well. The first test keeps its own lines, since it only reads `Enabled` off the item's control and I change none of its checks.

The first new fact compares changes alone. Id 0 appears in both files, with its last point at y 3 in the other file and y 8 in the model. The triangles (0,0),(1,0),(1,3) and (0,0),(1,0),(1,8) have legs 1 and 3 against 1 and 8, so no similarity maps one onto the other and the object must count as Changed. Id 1 exists only in the other file as a three-point polyline. Id 2 exists only in the model as a four-point polyline. With three points against four, no inference can pair them. Under the present code the expected counts are Unchanged 0, Removed 1, Added 1, Changed 1, and every transform count 0. The red record is the removed polyline, so its end is at x 4. The blue record is the added square-like polyline, so its end is at (0, 1). The slider must then be disabled. The form should still open because the comparison holds a change. The no-differences case in the third test is the one that opens no form, and that test stays as it is.

The second new fact exercises the inferred scaled count through the command. The other file holds the triangle (0,0),(2,0),(2,5) under one id. The model holds the same triangle scaled by 3 about the origin under a different id. The Classifier test shows an unmatched pair of the same kind mapped by a scale being inferred, so here I expect "Inferred Uniformly Scaled Transformed: 1" and "Inferred Isometrically Transformed: 0". I also expect "Removed: 0" and "Added: 0", because the pair is no longer unmatched. Consequently nothing is drawn in red or blue. The first test's counts show that zero counts are printed too, so asserting "- Removed: 0 objects" is sound. The form opens, and since the comparison holds a transform the slider must be enabled.

One detail matters for these count assertions. Each count is prefixed with "- " exactly as the existing loop does. That keeps "- Isometrically Transformed: 0 objects" from matching inside "- Inferred Isometrically Transformed: 0 objects", because "Inferred" stands between the dash and the word. The new loops keep the same prefix for that reason.

For the slider, after the existing 1.4 check I assert three things about the easing. `SymmetricEaseInOut(75)` must equal 100 minus `SymmetricEaseInOut(25)`, to six places. `SymmetricEaseInOut(0)` must be 0 and `SymmetricEaseInOut(100)` must be 100. I use the precision overload of Assert.Equal rather than an int cast. A value like 99.9999 would truncate to 99 and fail falsely, and the existing 14 check already shows the result is not an integer type. With the values the file already relies on, 25 easing to a little over 14 means 75 eases to a little under 86. Then I set the slider to 100 and expect a single white record whose bounding box starts at x 10, which is 0 plus 100 percent of the move of 10. Closing the form afterwards still lets the existing assertions check that the window is gone and the white overlay cleared.

Some of this rests on code I only know through the tests: that the overlay is still drawn white at the full position, and that a changes-only comparison opens the form. Both follow from how the existing tests describe the form and the overlay, and the new assertions state them as the behaviour to keep.

In the Classifier test I add the empty run after the single-pair run. I use `Array.Empty<DocumentGeometry>()` for both sides and target-typed `new()` for the id sets, the same way the single-pair run builds its sets. It must give `(0, 0)` for the unchecked counts, empty Removed and Added, and false for both ContainsChange and ContainsTransform. No existing check is loosened or dropped anywhere; every new assertion only adds to what is already pinned down.

@@ -82,6 +82,13 @@
     private static List<DrawRecord> Drawn(RhinoDoc doc, Color color) =>
         doc.Views.ActiveView.LastFrame.Records.Where(r => r.Color.ToArgb() == color.ToArgb()).ToList();
 
+    /// <summary>The last DiffForm opened and its slider, which is the second item of the form's layout.</summary>
+    private static (DiffForm Form, CustomSlider Slider) OpenForm()
+    {
+        var form = EtoPlatformStandIn.OpenWindows.OfType<DiffForm>().Last();
+        return (form, (CustomSlider)((StackLayout)form.Content).Items[1].Control);
+    }
+
     [Fact]
     public void Diff_prints_the_counts_and_draws_each_kind_in_its_colour()
     {
@@ -129,8 +136,7 @@
         RunDiff(model, other, out RhinoDoc doc);
         // The scene box covers the moved object where it was as well as where it is.
         Assert.Equal(0, doc.Views.ActiveView.LastSceneBox.Min.X, 6);
-        var form = EtoPlatformStandIn.OpenWindows.OfType<DiffForm>().Last();
-        var slider = (CustomSlider)((StackLayout)form.Content).Items[1].Control;
+        var (form, slider) = OpenForm();
 
         slider.Value = 25;
 
@@ -140,6 +146,17 @@
         // The white overlay curve starts at x 0 plus 14 percent of the move of 10, so its minimum
         // x is 1.4.
         Assert.Equal(1.4, drawn.GetBoundingBox(true).Min.X, 6);
+        // The easing is symmetric about the middle and keeps both ends, so 75 eases to 100 less
+        // what 25 eases to, 0 stays 0 and 100 stays 100.
+        Assert.Equal(100 - form.SymmetricEaseInOut(25), form.SymmetricEaseInOut(75), 6);
+        Assert.Equal(0, form.SymmetricEaseInOut(0), 6);
+        Assert.Equal(100, form.SymmetricEaseInOut(100), 6);
+
+        slider.Value = 100;
+
+        // At the slider's end the overlay has made the whole move of 10, so its minimum x is 10.
+        var end = (Curve)Assert.Single(Drawn(doc, Color.White)).Geometry;
+        Assert.Equal(10, end.GetBoundingBox(true).Min.X, 6);
         form.Close();
         // Closing the form removes it from the open windows and clears the white overlay from the
         // next frame.
@@ -166,6 +183,54 @@
     }
 
     [Fact]
+    public void Diff_of_changes_alone_counts_no_transforms_and_disables_the_slider()
+    {
+        // Id 0 has its last point moved from y 3 to y 8, which no transform explains. Id 1 exists
+        // only in the other file and id 2 only in the model, and with three points against four
+        // neither can be inferred from the other.
+        Guid[] id = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid()).ToArray();
+        string other = Write("changes-other.3dm", (id[0], Poly(0, 0, 1, 0, 1, 3)), (id[1], Poly(0, 0, 4, 0, 4, 1)));
+        string model = Write("changes-model.3dm", (id[0], Poly(0, 0, 1, 0, 1, 8)), (id[2], Poly(0, 0, 1, 0, 1, 1, 0, 1)));
+
+        string output = RunDiff(model, other, out RhinoDoc doc);
+
+        foreach (string count in new[] { "Unchanged: 0", "Removed: 1", "Added: 1", "Changed: 1", "Isometrically Transformed: 0",
+                     "Uniformly Scaled Transformed: 0", "Inferred Isometrically Transformed: 0", "Inferred Uniformly Scaled Transformed: 0" })
+            Assert.Contains("- " + count + " objects", output);
+        // Red is the removed polyline, which ends at x 4, and blue the added one, which ends at 0,1.
+        Assert.Equal(4, ((Curve)Assert.Single(Drawn(doc, Color.Red)).Geometry).PointAtEnd.X);
+        var added = (Curve)Assert.Single(Drawn(doc, Color.Blue)).Geometry;
+        Assert.Equal((0.0, 1.0), (added.PointAtEnd.X, added.PointAtEnd.Y));
+        // With nothing transformed the slider has nothing to ease, so it stays disabled.
+        var (form, slider) = OpenForm();
+        Assert.False(slider.Enabled);
+        form.Close();
+    }
+
+    [Fact]
+    public void Diff_infers_a_scaled_pair_from_an_object_in_each_file()
+    {
+        // The other file has one triangle and the model the same triangle under another id, scaled
+        // by 3 about the origin. The pair is inferred, so nothing is left removed or added.
+        Guid removed = Guid.NewGuid(), added = Guid.NewGuid();
+        PolylineCurve shape = Poly(0, 0, 2, 0, 2, 5);
+        string other = Write("inferred-other.3dm", (removed, shape));
+        string model = Write("inferred-model.3dm", (added, Moved(shape, Transform.Scale(Point3d.Origin, 3))));
+
+        string output = RunDiff(model, other, out RhinoDoc doc);
+
+        foreach (string count in new[] { "Removed: 0", "Added: 0", "Inferred Isometrically Transformed: 0",
+                     "Inferred Uniformly Scaled Transformed: 1" })
+            Assert.Contains("- " + count + " objects", output);
+        Assert.Empty(Drawn(doc, Color.Red));
+        Assert.Empty(Drawn(doc, Color.Blue));
+        // The inferred pair is a transform, so the slider is enabled.
+        var (form, slider) = OpenForm();
+        Assert.True(slider.Enabled);
+        form.Close();
+    }
+
+    [Fact]
     public void A_reflection_is_told_by_the_determinant_whatever_the_scale_and_axes()
     {
         // A half turn about z flips the signs of x and y, but its determinant is +1. A scale of 2
@@ -174,6 +239,16 @@
         Assert.False(Transform.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin).HasReflection());
         Transform scaledMirror = Transform.Scale(Point3d.Origin, 2) * Transform.Mirror(Point3d.Origin, new Vector3d(1, 1, 0));
         Assert.True(scaledMirror.HasReflection());
+        // The identity and a uniform scale of 3 keep the handedness. A plain mirror reverses it, and
+        // so does a scale of -1, whose determinant is -1 × -1 × -1 = -1.
+        Assert.False(Transform.Identity.HasReflection());
+        Assert.False(Transform.Scale(Point3d.Origin, 3).HasReflection());
+        Assert.True(Transform.Mirror(Point3d.Origin, Vector3d.XAxis).HasReflection());
+        Assert.True(Transform.Scale(Point3d.Origin, -1).HasReflection());
+        // Two mirrors in a row make a rotation with determinant +1, so together they are no
+        // reflection.
+        Transform twoMirrors = Transform.Mirror(Point3d.Origin, Vector3d.XAxis) * Transform.Mirror(Point3d.Origin, Vector3d.YAxis);
+        Assert.False(twoMirrors.HasReflection());
     }
 
     private static DocumentGeometry Geometry(Guid id, string kind, params Point3D[] points) => new(id, points, kind);
@@ -223,5 +298,12 @@
         // A single unchanged pair gives neither a change nor a transform.
         Diff same = new Classifier().Run(external[..1], current[..1], new() { id[0] }, new() { id[0] });
         Assert.False(same.ContainsChange() || same.ContainsTransform());
+
+        // Two empty sides give an empty comparison with nothing unchecked, removed or added.
+        Diff empty = new Classifier().Run(Array.Empty<DocumentGeometry>(), Array.Empty<DocumentGeometry>(), new(), new());
+        Assert.Equal((0, 0), (empty.UnCheckedInExternal, empty.UnCheckedInCurrent));
+        Assert.Empty(empty.Removed);
+        Assert.Empty(empty.Added);
+        Assert.False(empty.ContainsChange() || empty.ContainsTransform());
     }
 }
